Looking up a stored connection entry is forgiving about the key: a key like '5F:0' (or '5F:1') still finds an entry stored as '5F'. Removing an entry is not. It only matches the exact key, so removing with '5F:0' silently leaves '5F' in the table. A later lookup with '5F:0' then still returns the stale object. Removal should accept every key form that lookup accepts and drop the same entry that lookup would return. Lookups themselves should behave exactly as they do today, including which entry wins when several key forms are present.

Today getCSTAConnectionID first reads m_CSTAConnectionIDs with the key as given. On a miss it retries once: with every ':0' removed when the key contains ':0', and otherwise with every ':1' removed. removeCSTAConnectionID does something narrower. After its null checks it tests ContainsKey on the exact key and removes only that. The two operations therefore disagree on which keys refer to the same entry.

Take a table holding only '5F'. getCSTAConnectionID('5F:0') returns the stored object through the retry. removeCSTAConnectionID('5F:0') finds that ContainsKey('5F:0') is false and does nothing. The next getCSTAConnectionID('5F:0') returns the same object again, although the caller meant to drop it. Callers probably build these suffixed keys from connection state held elsewhere, so the suffix is not something they can easily strip themselves.

I want removal to use the same key resolution as lookup, and I want that resolution written once so the two cannot drift apart again. I will add a small private helper that returns the key actually stored in the table for a given key, or null on no match. It tries the exact key first. If that is absent, it tries the single alternate form built exactly as the current retry builds it: strip ':0' when present, otherwise strip ':1'. getCSTAConnectionID will read the value under the resolved key, and removeCSTAConnectionID will remove the resolved key.

I considered giving removeCSTAConnectionID its own copy of the retry. That duplicates the ':0' and ':1' rule in two places, which is the kind of split that caused the mismatch in the first place. I also considered making removal strip the suffixes more aggressively, for example removing both '5F:0' and '5F'. That would drop more than lookup ever associates with the key, so I keep removal to exactly one entry: the one lookup would return.

Lookup must not change. The current code retries when the indexer yields null, and the helper uses ContainsKey instead. These agree as long as no stored value is null, and every Add and overwrite in the getConnection overloads stores a connection ID that has already been checked against null. Exact-match priority is preserved, so with both '5F:0' and '5F' stored, lookup of '5F:0' still returns the '5F:0' object. Removal now likewise drops '5F:0' and leaves '5F'. A key containing ':0' still never gets its ':1' stripped. A null key must still throw from getCSTAConnectionID when the table exists, just as the Hashtable indexer does today. For that reason the helper guards only against a null table, and lets ContainsKey(null) raise the same ArgumentNullException. removeCSTAConnectionID keeps its own null-key guard, so it stays a no-op for null.

One consequence is intentional. '5F:0' and '5F:1' both resolve to a stored '5F' when neither suffixed key exists. Removing through either of them therefore drops the shared entry, and afterwards both lookups return null. That matches lookup, which already treats both forms as naming that one entry.

For a second example, take a table holding only '5F:1'. Today and afterwards, lookup and removal of '5F:1' both hit the exact key, so nothing changes. Lookup of '5F' misses both times, because '5F' contains neither suffix and stripping ':1' leaves it unchanged. Removal of '5F' is likewise a no-op both times. The only difference a caller can notice is that a removal whose key matches only through the retry now actually removes the entry.

A test should pin down several cases. With '5F' stored, removing '5F:0' empties the table, and removing '5F:1' does the same. With '5F:0' and '5F' both stored, removing '5F:0' leaves only '5F'. Removal with a null key, with an unknown key, or before the table exists changes nothing and does not throw. getCSTAConnectionID keeps returning the same objects it returns today for exact, ':0' and ':1' keys, and still throws for a null key on an existing table. The doc comments on both methods need to say that they share this resolution.

@@ -500,40 +500,57 @@
             return list;
         }
 		/// <summary>
-		/// Drops a stored connection entry by key; a null table, a null key or an absent key makes
-		/// this a no-op.
+		/// Drops a stored connection entry by key, resolving the key the same way as
+		/// getCSTAConnectionID, so '5F:0' removes an entry stored as '5F'. Only the one entry that
+		/// lookup would return is removed. A null table, a null key or an unmatched key makes this
+		/// a no-op.
 		/// </summary>
 		private void removeCSTAConnectionID(string connectionId)
 		{
 			if (m_CSTAConnectionIDs == null || connectionId == null)
 				return;
+			string storedId = findCSTAConnectionKey(connectionId);
+			if (storedId != null)
+				m_CSTAConnectionIDs.Remove(storedId);
+		}
+
+		/// <summary>
+		/// Returns the key under which m_CSTAConnectionIDs holds the entry for connectionId, or null
+		/// when the table is absent or nothing matches. The exact key wins; otherwise it retries
+		/// once, with every ':0' removed, or every ':1' when there is no ':0'. A null key throws
+		/// ArgumentNullException from the table, as the indexer does.
+		/// </summary>
+		private string findCSTAConnectionKey(string connectionId)
+		{
+			if (m_CSTAConnectionIDs == null)
+				return null;
 			if (m_CSTAConnectionIDs.ContainsKey(connectionId))
-				m_CSTAConnectionIDs.Remove(connectionId);
+				return connectionId;
+			string alternateId;
+			if (connectionId.IndexOf(":0") >= 0)
+				alternateId = connectionId.Replace(":0","");
+			else
+				alternateId = connectionId.Replace(":1","");
+			if (m_CSTAConnectionIDs.ContainsKey(alternateId))
+				return alternateId;
+			return null;
 		}
 		#endregion
         
 		/// <summary>
 		/// Returns the stored protocol ConnectionID for a key, or null when the table is absent or
 		/// nothing matches. On a miss it retries once, with every ':0' removed from the key, or
-		/// every ':1' when there is no ':0'. For example, '5F:0' is retried as '5F'.
+		/// every ':1' when there is no ':0'. For example, '5F:0' is retried as '5F'. The key is
+		/// resolved by findCSTAConnectionKey, which removeCSTAConnectionID shares.
 		/// </summary>
 		public object getCSTAConnectionID(string connectionId)
 		{
 			object connectionIDfound = null;
 			if (m_CSTAConnectionIDs != null)
 			{
-				connectionIDfound = m_CSTAConnectionIDs[connectionId];
-				if (connectionIDfound == null)
-				{
-					if (connectionId.IndexOf(":0") >= 0)
-					{
-						connectionIDfound = m_CSTAConnectionIDs[connectionId.Replace(":0","")];
-					}
-					else
-					{
-						connectionIDfound = m_CSTAConnectionIDs[connectionId.Replace(":1","")];
-					}
-				}
+				string storedId = findCSTAConnectionKey(connectionId);
+				if (storedId != null)
+					connectionIDfound = m_CSTAConnectionIDs[storedId];
 			}
 			return connectionIDfound;
 		}
